The drawing measurements always reserve the full date header: it starts at 8, is 30 high, and the labels and branches sit at fixed positions below it. Anyone who wants a smaller header, or none, has to change the header height and then work out new label and branch positions by hand, or an empty strip stays behind. Let each instance choose between the full header, a compact one (15 high unless changed) and no header, with label and branch positions closing the gap. Going back to the full header must restore its positions. Unless another choice is made, every value stays as today.

The measurements for the top of the drawing are four independent integers: DatesTop, DateHeaderHeight, LabelsTop and BranchesTop. Each property returns its field and each setter assigns it, so nothing links the header's height to whatever starts below it. The defaults are only consistent because someone chose them to be: the header runs from 8 to 38, labels start at 85 and branches at 110.

That independence is what makes a smaller header awkward. If I set DateHeaderHeight to 0 under the present lines, LabelsTop still returns 85 and BranchesTop still returns 110, so the 30 units the header gave up stay empty. A caller who wants them back has to subtract 30 from two other properties, and must remember the old numbers to undo it later. The class has all the values needed for that sum, so it is the right place to do it.

I want a per-instance mode with three states: full, compact and hidden. A boolean would cover only showing or hiding, and a compact header raises exactly the same positioning problem, so one mechanism should serve both. Full has to be the default, because existing users construct the class and read it without choosing anything.

The main design choice is where the adjustment happens. One way is to rewrite the fields whenever the mode changes. That makes the result depend on the order of assignments, and returning to the full header then needs a saved copy of the old values. I prefer to leave the fields describing the full header at all times and to adjust when the properties are read. Switching modes is then reversible by construction, and a subclass that assigns mBranchesTop keeps its meaning: that is where branches start under a full header.

Adjusting in the getters also means the existing layout benefits without being touched. OldDefaultScreenLayout adds Pr.BranchesTop to the row position for branches, sub-branch containers and changesets, so all three move together once BranchesTop answers for the mode. Bounds that were computed earlier will not move by themselves, so whoever switches the mode probably has to run the layout again.

With the defaults, compact mode gives a visible height of 15 and frees another 15. LabelsTop reads 70 and BranchesTop reads 95. Hidden mode frees all 30, so they read 55 and 80, and DateHeaderHeight reads 0. In each mode the distance between labels and branches stays at 25, because both move by the same amount. In full mode nothing is freed and the getters give 85 and 110 as they do now.

A plain subtraction is not quite enough, because the setters accept any integer and an element may not sit wholly below the header. Suppose BranchesTop is 20 under a full header that spans 8 to 38. Hiding the header and subtracting 30 would give -10, above where the header began. The visible bottom of the header should be the limit: a position at or above it stays where it is, and a lower one moves up but never past it. That input then gives 8 in hidden mode and 23 stays the floor in compact mode, where 20 is already above the floor and remains 20.

The setters need the matching conversion. If BranchesTop is set to 60 while the header is hidden and the field simply takes 60, the next read returns 30, which would surprise anyone. So a value below the visible header has the freed height put back before it is stored: 60 becomes 90 in the field, reads back as 60 while hidden, and as 90 once the full header returns. A value at or above the visible bottom is stored untouched, and the getter leaves it untouched too, so both branches read back what was written.

DateHeaderHeight deserves a different rule. Its getter should report the height in use, since a painter that draws a band of that height then gets the right band, or none. Its setter should keep storing the full height, because hidden mode has no height of its own to store and the full one must survive somewhere. The consequence is that outside full mode a value written there that is larger than the compact height, or than 0 when hidden, does not read back as written, and the property's comment has to say plainly that it reads one height and sets another.

The compact height gets its own property with a default of 15, half the full default, so a caller with a larger font can change it. If someone makes it greater than the full height, compact should not become the taller mode, so the visible height is the smaller of the two. Hidden mode takes the smaller of 0 and the full height for the same reason: when the full height is negative, which the class permits today, nothing is freed and no position is pushed down. In every mode the freed height is therefore zero or more as long as the values are ordinary sizes.

DatesTop stays a plain value. It marks where the header begins, and in hidden mode it becomes the level that content below the header cannot rise past. Moving it as well would eat into the space above the header, which is a separate measurement and nobody asks for it to shrink.

Keeping the arithmetic in two small private methods, one for each direction, stops the label and branch properties from carrying their own copies. A third method decides the visible height from the mode, and DateHeaderHeight uses it as well. The minimum and maximum calls come from the standard Math class, so the file needs the System import. Several comments need care too: the opening one says that each property simply wraps a field, and the one above the defaults lists 85 and 110 without saying that they belong to the full header.

Tests should first pin full mode: a new instance reads 30, 85 and 110, and arbitrary values, negatives included, read back exactly. Then they should check 15, 70 and 95 for compact and 0, 55 and 80 for hidden, followed by a return to full that restores the first set. Setting BranchesTop to 60 while hidden should read 60, then 90 in full mode. The overlapping case, 20 under a full header becoming 8 when hidden, is worth its own check, as is a compact height larger than the full one.

One thing remains to be checked outside this class. Code that paints date text probably uses DatesTop and may draw it regardless of the height it is given, in which case it must also look at the mode before drawing. That does not affect anyone who leaves the mode alone, since the default keeps all four measurements at their present values.

@@ -4,9 +4,35 @@
  * is accepted, including a negative one, and a subclass can change a default by assigning the
  * field. Each instance carries its own copy of the values, while MAX_LABELS_PER_CHANGESET is one
  * static value shared by all.
+ *
+ * Three properties do more than read their field: DateHeaderHeight, LabelsTop and BranchesTop
+ * answer for the date header mode in use, while their fields always describe the full header.
  */
+using System;
+
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// How much room the date header takes above the labels and the branches.
+    /// </summary>
+    public enum DateHeaderMode
+    {
+        /// <summary>
+        /// The header takes its whole height.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The header takes the compact height, or the full one if that is smaller.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// The header takes no room at all.
+        /// </summary>
+        Hidden
+    }
+
     public class DrawingManagerProperties
     {
         public int LabelContainerWidth
@@ -63,10 +89,14 @@
             set { mParentLinkEndOffsetY = value; }
         }
 
+        /// <summary>
+        /// Top of the labels in the current date header mode: they move up by the height that a
+        /// compact or hidden header frees. A value set here reads back the same in that mode.
+        /// </summary>
         public int LabelsTop
         {
-            get { return mLabelsTop; }
-            set { mLabelsTop = value; }
+            get { return FromFullHeaderTop(mLabelsTop); }
+            set { mLabelsTop = ToFullHeaderTop(value); }
         }
 
         public int LabelsHeight
@@ -84,10 +114,14 @@
             set { mLinkPointRatio = value; }
         }
 
+        /// <summary>
+        /// Top of the branches in the current date header mode. It follows the header in the same
+        /// way as LabelsTop.
+        /// </summary>
         public int BranchesTop
         {
-            get { return mBranchesTop; }
-            set { mBranchesTop = value; }
+            get { return FromFullHeaderTop(mBranchesTop); }
+            set { mBranchesTop = ToFullHeaderTop(value); }
         }
 
         public int DatesTop
@@ -96,10 +130,34 @@
             set { mDatesTop = value; }
         }
 
+        /// <summary>
+        /// Reads the height the header takes in the current mode, but always sets the height of
+        /// the full header. The two only match in full mode.
+        /// </summary>
         public int DateHeaderHeight
         {
-            get { return mDateHeaderHeight; }
+            get { return GetVisibleDateHeaderHeight(); }
             set { mDateHeaderHeight = value; }
+        }
+
+        /// <summary>
+        /// Height of the header in compact mode, with a default of 15. A value above the full
+        /// height has no further effect.
+        /// </summary>
+        public int CompactDateHeaderHeight
+        {
+            get { return mCompactDateHeaderHeight; }
+            set { mCompactDateHeaderHeight = value; }
+        }
+
+        /// <summary>
+        /// Full by default. Changing it moves LabelsTop and BranchesTop, and going back to full
+        /// restores them; bounds already computed from them have to be laid out again.
+        /// </summary>
+        public DateHeaderMode DateHeaderMode
+        {
+            get { return mDateHeaderMode; }
+            set { mDateHeaderMode = value; }
         }
 
         public int BranchEndOffsetX
@@ -253,11 +311,14 @@
         /// Defaults for the properties above; each field backs exactly one property whose name is
         /// the field name without the m prefix. The default vertical values are ordered, though
         /// nothing enforces it: dates start at 8 with a 30-high header ending at 38, labels start
-        /// at 85, and branches at 110.
+        /// at 85, and branches at 110. Those are the values for the full date header; the other
+        /// modes are worked out from them and never written back.
         /// </summary>
         protected int mBranchesTop = 110;
         protected int mDatesTop = 8;
         protected int mDateHeaderHeight = 30;
+        protected int mCompactDateHeaderHeight = 15;
+        protected DateHeaderMode mDateHeaderMode = DateHeaderMode.Full;
         protected int mBranchEndOffsetX = 15;
         /// <summary>
         /// BranchHeight 24 and SubBranchHeight 40 are separate defaults; nothing here ties one to
@@ -306,5 +367,50 @@
         /// class; the default is 3.
         /// </summary>
         public static int MAX_LABELS_PER_CHANGESET = 3;
+
+        /// <summary>
+        /// Never more than the full height, so no mode can push the content down.
+        /// </summary>
+        int GetVisibleDateHeaderHeight()
+        {
+            switch (mDateHeaderMode)
+            {
+                case DateHeaderMode.Compact:
+                    return Math.Min(mCompactDateHeaderHeight, mDateHeaderHeight);
+                case DateHeaderMode.Hidden:
+                    return Math.Min(0, mDateHeaderHeight);
+                default:
+                    return mDateHeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// Turns a top that is valid under the full header into the one for the current mode.
+        /// Content moves up to the visible bottom of the header at most.
+        /// </summary>
+        int FromFullHeaderTop(int top)
+        {
+            int visibleHeight = GetVisibleDateHeaderHeight();
+            int visibleBottom = mDatesTop + visibleHeight;
+
+            if (top <= visibleBottom)
+                return top;
+
+            return Math.Max(visibleBottom, top - (mDateHeaderHeight - visibleHeight));
+        }
+
+        /// <summary>
+        /// The opposite of FromFullHeaderTop: gives the top to store for one set in the current
+        /// mode.
+        /// </summary>
+        int ToFullHeaderTop(int top)
+        {
+            int visibleHeight = GetVisibleDateHeaderHeight();
+
+            if (top <= mDatesTop + visibleHeight)
+                return top;
+
+            return top + (mDateHeaderHeight - visibleHeight);
+        }
     }
 }
